When a dish has several sizes, the dialog's starting choice ignores whether a size can be ordered. With a full keyboard it always starts on the first size, so if that one is unavailable nothing ends up chosen. On touch tills nothing is chosen even when only one size can still be ordered. The dialog should start on an orderable size in both cases, saving staff a needless step.

The starting size is decided at the end of the constructor. The present condition needs both Public.isFullKeyboard and more than one entry in dishesdns. It then takes wPUnit.Children[0], focuses it and hands it to raddn_Click. Position is the only criterion. The comment there already admits the consequence: when the first size has guqingflag -2, raddn_Click leaves it unchecked and the index stays -1. The keyboard user therefore lands on a size that cannot be taken, with no choice made. Without the full keyboard the block does not run at all, so nothing is preselected even if every size but one is blocked.

Take three sizes with dnid 5, 7 and 9 and guqingflag -2, 0 and 0, in keyboard mode. Today the button for 5 gets focus and the index remains -1. With the new lines the button for 7 is focused and passed to raddn_Click, so it becomes the choice. Now take two sizes with guqingflag -2 and 0 on a touch till. Today neither is chosen; afterwards the second one is. If both had guqingflag 0 on that till, there would still be a real decision to make, so nothing is preselected and staff pick as they do now.

I keep the decision in one small method beside the other size selection code and let the constructor call it whenever there is more than one size. The method filters the buttons in wPUnit by the guqingflag on their Tag, using the same -2 test that the comment describes. I could instead loop in the constructor until raddn_Click leaves the index at something other than -1, but that would move focus across blocked buttons and hide the rule in a side effect. I could also preselect the first orderable size on touch tills, but with several candidates that would make it easy to confirm a size nobody looked at. One remaining candidate carries no such risk.

If every size is blocked in keyboard mode, I fall back to the first button. It gets focus and raddn_Click refuses it, which is today's outcome. On a touch till the count of candidates is then zero and nothing happens. In the touch case I do not call Focus, because moving focus serves only keyboard users. Both paths go through raddn_Click, so the returned size and the index should be set together, as with a manual pick.

The caller-visible difference is that confirming can now succeed without a tap when one size is left. HotPotDishesWindow reads ReturnDanWei.dnid after the dialog, and it should get that remaining size's dnid. A test should pin down keyboard mode with a blocked first size, touch mode with exactly one orderable size, touch mode with two orderable sizes leaving the index at -1, and all sizes blocked leaving it at -1 in both modes.

@@ -224,16 +224,9 @@
             CheckRcRemarkGroup(dishSecendList);
             #endregion
             //判断是否加载规格
-            if (Public.isFullKeyboard && dishesClass.dishesdns.Count > 1)
-            {
-                // In full-keyboard mode the first size is focused and selected. If that size has
-                // guqingflag -2, raddn_Click leaves it unchecked and the index stays -1.
-                RadioButton rdValue = wPUnit.Children[0] as RadioButton;
-                if (rdValue != null)
-                {
-                    rdValue.Focus();
-                    raddn_Click(rdValue, null);
-                }
+            if (dishesClass.dishesdns.Count > 1)
+            {
+                SelectInitialUnit();
             }
             // Only the text box is hidden here; its panel's visibility was already set from
             // chineseOrFastFood.
@@ -280,6 +273,31 @@
         }
 
         #region 规格选择
+
+        /// <summary>
+        /// Makes the starting size choice, passing over sizes with guqingflag -2. Full-keyboard
+        /// mode focuses and selects the first orderable size; otherwise a size is selected only
+        /// when it is the single orderable one left.
+        /// </summary>
+        private void SelectInitialUnit()
+        {
+            List<RadioButton> orderableUnits = wPUnit.Children.OfType<RadioButton>().Where(r => (r.Tag as MenuDishesPrice).guqingflag != -2).ToList();
+            if (Public.isFullKeyboard)
+            {
+                // With no orderable size the first button still gets the focus; raddn_Click
+                // leaves it unchecked and the index stays -1.
+                RadioButton rdValue = orderableUnits.FirstOrDefault() ?? wPUnit.Children[0] as RadioButton;
+                if (rdValue != null)
+                {
+                    rdValue.Focus();
+                    raddn_Click(rdValue, null);
+                }
+            }
+            else if (orderableUnits.Count == 1)
+            {
+                raddn_Click(orderableUnits[0], null);
+            }
+        }
 
         /// <summary>
         /// Focus alone selects a size: moving focus onto an enabled size button, for example with
